SegmentIndicator leaves OpenWire registrations behind for input pins it no longer uses. Assigning InputPins, or initializing the control again, registers a new pin list while the old one stays registered and is never disposed. A constructor that fails after its pins are registered leaves them registered to a dead component.

At any time only the current pin list should be registered. A list that is replaced should be unregistered and disposed, so callers must not keep using it. Assigning the indicator's own list should keep that list in place. A failed constructor should release everything it created and still throw its original error.

The indicator owns one OpenWire pin list at a time, in __m_VCL_InputPins, and OpenWire learns of it through OWPinRegister. The matching call is OWPinDeleted, which the cleanup method makes just before it disposes the list. The comment there states the rule: no registration should outlive its pin objects. That rule holds only for the list that happens to be in the field when a normal disposal runs. Every other way for a list to go out of use ignores it.

The first gap is the InputPins setter. It builds a new PinList from the assigned value, overwrites the field and registers the result. Nothing touches the list that was in the field before. Once the field is overwritten the indicator has no reference to the old list, so the later cleanup cannot reach it either, and OpenWire is left with pins that belong to no current property.

The second gap is the initializer, which has the same two steps: create, then register. Right below them, Value and Elements are treated with more care, because the previous child is removed before a new one is made, and the comment says this matters on repeat calls such as those from MakeVCLInstance. The pin list needs the same care on the same repeat calls and does not get it.

Repeat calls are not rare. SegmentIndicatorLayer derives from this class, and its own initializer calls base._VCL_InitializeDefaults(FormInitSection, true). Building a layer therefore goes through this initializer once from the constructor here and once more from the derived class. Today that gives two lists and two registrations for a single new object, and the first list is orphaned before the caller has done anything.

The third gap is in the constructors. All seven carry the same try/finally, and on failure they call base.Dispose( true ) directly. That skips this class's own cleanup, so whatever the initializer has already created here is left alone. If creating the SegmentValue throws, for instance, the pin list is already registered, and the half-built component is thrown away with its pins still known to OpenWire.

I want one method that swaps the list and one that releases a list, and every path should go through them. The swap stores the new list, releases the old one with OWPinDeleted followed by Dispose, and only then registers the new one. The field never passes through null that way. Releasing before registering also means that the two lists, which share the owner and the name "InputPins", are never both registered.

An alternative is Remove_VCL_Child, as used for Value and Elements. I prefer not to use it for pins, because the cleanup method already shows how this class retires a pin list, and it does so with OWPinDeleted and Dispose. Following that pair keeps one definition of release for pins, and I need not assume that a PinList is registered as a child the way a SegmentValue probably is.

The setter has one trap. Someone may write indicator.InputPins = indicator.InputPins, and a swap would then dispose the very list the new one was built from. Whether the copy survives that depends on how PinList copies, so I do not rely on it. When the assigned value is the current list, the setter leaves it in place and only registers it. That keeps the setter's promise that assignment alone makes the pins visible, even if they had been unregistered meanwhile.

Take concrete values. An indicator holds list A, registered, and a caller assigns list B from elsewhere. Under the present lines a copy of B, call it C, goes into the field and is registered, so A and C are both registered and A is never disposed. Under the new lines C goes into the field, A is unregistered and disposed, and C is registered. B itself is not touched in either case. If the caller assigns A instead, today a copy of A joins A; afterwards A alone remains.

For construction I move the shared try/finally into a single private method that takes the form-init flag, the opened flag and whether m_InUpdate is to be raised. Patching seven copies of the failure branch would also work, but it would leave seven places to keep right. The arguments must carry over exactly: the four constructors taking a root or a container raise m_InUpdate, the other three do not, and the int constructor and the three-argument one pass true for Opened. The byte-cast comparisons reduce to plain null tests with the same result.

On failure that method runs the same steps as Dispose( true ): this class's cleanup, then base.Dispose( true ) in a finally. I share those steps between the two instead of calling the virtual Dispose from the constructor path, since that could enter an override in a derived class whose own constructor body has not started. Ordinary disposal keeps its order, and the base is still disposed even if the cleanup throws.

The cleanup now also runs on objects that are only partly built. If opening the native control fails, no pin list exists yet, and the present cleanup would hand a null to OWPinDeleted before it reaches its null check. An exception raised there would replace the one that explains the failure. So the release method returns at once for a null list. Value and Elements already have their null checks. As the exception is never caught, the caller still receives the original one.

For callers the visible difference is that a reference to a replaced list points to a disposed object. Code that holds on to indicator.InputPins across an assignment or a reinitialization has to read the property again. I think that is right, because such a list is already detached from the indicator. What still has to be checked is that the PinList constructor taking a value copies the pins and does not share them, and that OWPinDeleted tolerates a list whose registration failed halfway.

Tests should pin down the registrations, not the helpers. After assigning a new list, the old one is unregistered and disposed and the new one is registered. After self-assignment the property returns the same instance, still usable. A freshly built SegmentIndicatorLayer has one registered InputPins list. A constructor forced to fail once its pins exist leaves none registered and throws the original exception, and one that fails before any pins exist throws its own error, not one from the cleanup.

@@ -50,9 +50,12 @@
 		set
 		{ 
 			// Replaces the pin list and registers the new one immediately, so the setter alone is
-			// enough to make the pins visible to OpenWire.
-			__m_VCL_InputPins = new OpenWire.Proxy.PinList( this, "InputPins", value );
-			OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+			// enough to make the pins visible to OpenWire. The previous list is released, unless it
+			// is the one being assigned. In that case it stays in place and is only registered.
+			if( object.ReferenceEquals( value, __m_VCL_InputPins ))
+				OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+			else
+				__replace_input_pins( new OpenWire.Proxy.PinList( this, "InputPins", value ));
 		}
 	}
 
@@ -151,9 +154,9 @@
 	
 	}
 
-	// Pins are created and registered after the native control is opened.
-	__m_VCL_InputPins = new OpenWire.Proxy.PinList( this, "InputPins" );
-	OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+	// Pins are created and registered after the native control is opened. On repeat calls the list
+	// from the previous pass is released before the new one is registered.
+	__replace_input_pins( new OpenWire.Proxy.PinList( this, "InputPins" ));
 	// Removing the old Value and Elements first matters on repeat calls, such as from
 	// MakeVCLInstance.
 	Remove_VCL_Child( __m_VCL_Value );
@@ -168,132 +171,98 @@
 
 public SegmentIndicator( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool __unnamed002  ) : base( root, FormInitSection, false )
 {
+	__init_instance( root != null, true, true );
+}
+
+public SegmentIndicator( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( root, FormInitSection, false )
+{
+	__init_instance( root != null, false, true );
+}
+
+public SegmentIndicator( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
+{
+	__init_instance( FormInitSection, false, false );
+}
+
+public SegmentIndicator( IContainer container ) : base( container )
+{
+	__init_instance( container != null, false, true );
+}
+
+public SegmentIndicator( IComponent root ) : base( root )
+{
+	__init_instance( root != null, false, true );
+}
+
+public SegmentIndicator( int Unused ) : base( 100 )
+{
+	__init_instance( false, true, false );
+}
+
+public SegmentIndicator( ) : base( 100 )
+{
+	__init_instance( false, false, false );
+}
+
+// Runs the initializer for every constructor. InUpdate tells whether m_InUpdate is raised while it
+// runs. If the initializer throws, everything created so far is released, including registered
+// pins, and the exception goes on to the caller.
+void __init_instance( bool FormInitSection, bool Opened, bool InUpdate )
+{
 	bool Success = false;
 	try
 	{
-		++m_InUpdate;
-	 	_VCL_InitializeDefaults(( root != null ? ( byte )( 1 ) :( byte )( 0 )) != 0, true);
-		--m_InUpdate;
+		if( InUpdate )
+			++m_InUpdate;
+		_VCL_InitializeDefaults(FormInitSection, Opened);
+		if( InUpdate )
+			--m_InUpdate;
 		Success = true;
 	}
 	finally
 	{
 		if( !Success )
-			base.Dispose( true );
-	}
-
-}
-
-public SegmentIndicator( IComponent root, [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( root, FormInitSection, false )
-{
-	bool Success = false;
+			__destroy_instance();
+	}
+}
+
+// Makes NewPins the current pin list. The previous list is released before the new one is
+// registered, so the two are never registered together.
+void __replace_input_pins( OpenWire.Proxy.PinList NewPins )
+{
+	OpenWire.Proxy.PinList OldPins = __m_VCL_InputPins;
+	__m_VCL_InputPins = NewPins;
+	__release_input_pins( OldPins );
+	OpenWire.Proxy.Pin.OWPinRegister( InputPins );
+}
+
+// Pins are unregistered from OpenWire before the list is disposed, so no registration outlives
+// its pin objects. The list is null when the first initialization has not reached the pins.
+void __release_input_pins( OpenWire.Proxy.PinList Pins )
+{
+	if( Pins == null ) return ;
+	OpenWire.Proxy.Pin.OWPinDeleted( Pins );
+	Pins.Dispose();
+}
+
+// Shared by Dispose and by failed constructors. It does not go through the virtual Dispose, so a
+// failed constructor never enters an override of a derived class.
+void __destroy_instance()
+{
 	try
 	{
-		++m_InUpdate;
-	 	_VCL_InitializeDefaults(( root != null ? ( byte )( 1 ) :( byte )( 0 )) != 0, false);
-		--m_InUpdate;
-		Success = true;
+		__cleanup_instance();
 	}
 	finally
 	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
-}
-
-public SegmentIndicator( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
-{
-	bool Success = false;
-	try
-	{
-	 	_VCL_InitializeDefaults(FormInitSection, false);
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
-}
-
-public SegmentIndicator( IContainer container ) : base( container )
-{
-	bool Success = false;
-	try
-	{
-		++m_InUpdate;
-	 	_VCL_InitializeDefaults(( container != null ? ( byte )( 1 ) :( byte )( 0 )) != 0, false);
-		--m_InUpdate;
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
-}
-
-public SegmentIndicator( IComponent root ) : base( root )
-{
-	bool Success = false;
-	try
-	{
-		++m_InUpdate;
-	 	_VCL_InitializeDefaults(( root != null ? ( byte )( 1 ) :( byte )( 0 )) != 0, false);
-		--m_InUpdate;
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
-}
-
-public SegmentIndicator( int Unused ) : base( 100 )
-{
-	bool Success = false;
-	try
-	{
-	 	_VCL_InitializeDefaults(false, true);
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
-}
-
-public SegmentIndicator( ) : base( 100 )
-{
-	bool Success = false;
-	try
-	{
-	 	_VCL_InitializeDefaults(false, false);
-		Success = true;
-	}
-	finally
-	{
-		if( !Success )
-			base.Dispose( true );
-	}
-
+		base.Dispose( true );
+	}
 }
 
 void __cleanup_instance()
 {
 	if( m_IsDisposed ) return ;
-	// Pins are unregistered from OpenWire before the list is disposed, so no registration outlives
-	// its pin objects.
-	OpenWire.Proxy.Pin.OWPinDeleted( InputPins );
-	if( __m_VCL_InputPins != null )
-		__m_VCL_InputPins.Dispose();
+	__release_input_pins( __m_VCL_InputPins );
 	if( __m_VCL_Value != null )
 		__m_VCL_Value.Dispose();
 	if( __m_VCL_Elements != null )
@@ -303,14 +272,7 @@
 protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 {
 	if( disposing )
-		try
-		{
-			__cleanup_instance();
-		}
-		finally
-		{
-			base.Dispose( true );
-		}
+		__destroy_instance();
 	else
 		base.Dispose( false );
 }
